Values that sit inside a list, array or dictionary in a record field are not written by the rules that apply to the field itself. Dates there ignore the configured format string, long and decimal values stay plain numbers even when the IEEE754-compatible format is on, and records are not written as objects of their fields. One document therefore mixes two notations, and large numbers can lose digits in the reader. Lists, one-dimensional arrays and string-keyed dictionaries should follow the same rules at any depth. Byte arrays must stay as they are. A value that contains itself should fail with a serialization exception.

CreateJsonValue decides how one field value becomes a token. It knows null, dates, long and decimal under the format flag, and nested records, and it hands everything else to JToken.FromObject. A list or a dictionary is part of that everything else. From there Newtonsoft walks the elements on its own, and none of them ever comes back to CreateJsonValue. The rules therefore hold only for a value that sits directly in a field, or in a field of a directly nested record.

Numbers show it most plainly. Take the format flag on and a field holding an object array with the long 9007199254740993 and the decimal 12.5. Today the array goes to FromObject and comes out as the bare numbers 9007199254740993 and 12.5. The same two values in fields of their own come out as the strings "9007199254740993" and "12.5". A reader that parses numbers as doubles turns the first bare one into 9007199254740992, which is exactly the loss the flag exists to prevent. Once the elements go through CreateJsonValue, the array holds the two strings.

Dates behave the same way. With the format string yyyy-MM-dd, a UTC date of 5 March 2024, 10:00, is written as "2024-03-05" in a field. Inside a list, FromObject makes a date token that Newtonsoft prints in its own notation, "2024-03-05T10:00:00Z" by default. Neither the conversion to UTC nor the configured format is applied. With the elements routed through the date branch, the list entry becomes "2024-03-05" as well.

Records are the third case. The direct check for Record exists so that they are written as objects of their fields, and its comment says so. A record in a list misses that check and is written by whatever view Newtonsoft takes of the Record type, which is probably not the same shape. This is a natural thing to have: reading recurses through CreateNetValue for nested arrays, so a document with an array of objects inside a record probably comes back as an array of records, and writing it again should give the same document.

The smallest fix is to let CreateJsonValue walk containers itself and call itself for each element. The alternative is to pass a JsonSerializer with custom converters to FromObject, one each for dates, numbers and records. That would state every rule a second time in another form, and the two statements could drift apart. The method already recurses for records, so recursing for lists and dictionaries fits what is there and leaves each rule in one place.

The next question is which types count as containers. Taking every IEnumerable is tempting, but strings, tokens and many special classes are enumerable too, and the list of exceptions would keep growing. I take the non-generic IList and IDictionary instead. Arrays, List and Dictionary implement them, and those are what a field most likely holds. Lazy sequences and sets do not, so they still go to FromObject and keep today's output. A caller who wants the field rules for them can turn them into a list first.

Some lists must still be kept out. A byte array is an IList, yet Newtonsoft writes it as one base64 string, and walking it would turn that into an array of numbers. JArray and JObject are lists as well, but a token is already finished JSON. An array with more than one dimension enumerates flat, so walking it would lose the nesting that FromObject gives. All three fall through to FromObject as they do now. Jagged arrays need no special care, because each level is a one-dimensional array of its own.

Dictionaries need string keys to become object properties without any decision about key formatting. I check that all keys are strings and otherwise leave the dictionary to FromObject, which has its own conventions for numeric or date keys. An empty dictionary passes the check whatever its key type, and gives an empty object either way.

A collection class can also carry a Newtonsoft attribute that says how it wants to be written, such as JsonObject or a JsonConverter. FromObject honours that, and my walk would not. So a class with a container attribute or a converter attribute is not treated as plain. JsonContainerAttribute is the base of the object, array and dictionary attributes, which makes one test enough for those three.

Walking by hand brings one danger that FromObject guards against. By default Newtonsoft throws a JsonSerializationException when a list contains itself, whereas plain recursion would run until the stack overflows, and a process cannot recover from that. Each container therefore has to know the ones it sits in. I hand the enclosing containers down as a parameter and compare by reference, throwing the same exception type when one turns up again. The message is my own wording, so a caller that compares the text would notice, though that is unlikely.

Records have to take part in this check, because a loop can run from a record through a list and back to the same record. That also covers a record that holds itself directly, which today recurses between SerializeRecord and CreateJsonValue without any stop. Only enclosing containers count, so the same record appearing twice side by side in one list is still written twice. I build a new list for each level instead of adding to and removing from a shared one. That costs a small copy per container, but nothing has to be undone when an exception passes through, and no state lives in the serializer object.

Null needs no extra work. CreateJsonValue returns null for it, and both JArray.Add and JObject.Add turn that into a JSON null, so a null element keeps its position. Elements of other types, such as int, bool or an ordinary class, reach FromObject one at a time and give the tokens they give as part of a list. An invalid date format string now also fails for a date in a list, with the error the date branch already raises for a field.

The visible output changes for lists that hold dates or records, and with the format flag on for lists that hold long or decimal values. That is the purpose, but any consumer that has adapted to bare numbers in arrays still has to be checked. With the flag off, a list of long values stays a list of numbers. The public signature of Serialize stays, and the extra parameter touches private methods only.

A test should pin down the number array with the flag on and off, a date in a list with a short format string, and a list of records giving objects of their fields. It should add a dictionary inside a list to prove the depth, and a byte array, a two-dimensional array and an int-keyed dictionary to prove that these still match JToken.FromObject. For loops I would put a list into itself and a record into a list in its own field, and expect JsonSerializationException both times, next to a list that holds one record twice and must succeed.

@@ -4,10 +4,13 @@
  * or a sequence of records, recursing through CreateNetValue for nested objects and arrays.
  * Serialize goes the other way through SerializeRecord and CreateJsonValue, writing a lone record
  * as a bare object and any other count as an array. The two IEEE754 flags set the media type
- * parameter and whether long and decimal values are written as strings.
+ * parameter and whether long and decimal values are written as strings. Lists, one-dimensional
+ * arrays and string-keyed dictionaries inside a record are walked element by element, so dates,
+ * numbers and records in them are written by the same rules as direct field values.
  */
 using Syrilix.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -90,12 +93,17 @@
         }
 
 
+        /// <summary>
+        /// The date format string and the IEEE754 format flag apply to field values and equally to
+        /// the elements of lists and string-keyed dictionaries, at any depth. A record or container
+        /// that contains itself raises a JsonSerializationException.
+        /// </summary>
         public string               Serialize(IEnumerable<Record> records)
         {
             var serialized = new JArray();
             foreach (var record in records)
             {
-                var child = SerializeRecord(record);
+                var child = SerializeRecord(record, new object[0]);
                 serialized.Add(child);
             }
 
@@ -140,20 +148,21 @@
         }
 
 
-        private JObject                      SerializeRecord(Record record)
+        private JObject                      SerializeRecord(Record record, IList<object> enclosing)
         {
             var result = new JObject();
+            var nested = Enclose(record, enclosing);
 
             foreach (var fn in record.FieldNames)
-                result.Add(fn, CreateJsonValue(record[fn]));
-
-            return result;
-        }
-
-
-        private JToken                       CreateJsonValue(object value)
-        {
-            // A null field value yields a null token instead of going through FromObject.
+                result.Add(fn, CreateJsonValue(record[fn], nested));
+
+            return result;
+        }
+
+
+        private JToken                       CreateJsonValue(object value, IList<object> enclosing)
+        {
+            // A null field value or element yields a null token instead of going through FromObject.
             if (value == null)
                 return null;
 
@@ -162,7 +171,8 @@
                 try
                 {
                     var date = (DateTime)value;
-                    // Dates are converted to UTC before formatting, and ToUniversalTime treats an
+                    // Dates, whether direct field values or elements of a container, are converted
+                    // to UTC before formatting, and ToUniversalTime treats an
                     // Unspecified kind as local time.
                     date = date.ToUniversalTime();
                     return date.ToString(_dateTimeFormatString);
@@ -184,9 +194,85 @@
             // Nested records are checked before FromObject so they are written as JSON objects of
             // their fields.
             if (value is Record)
-                return SerializeRecord((Record)value);
+                return SerializeRecord((Record)value, enclosing);
+
+            // Plain containers are walked here, so their elements come back through this method
+            // and get the same date, number and record handling as a direct field value.
+            if (IsPlainDictionary(value))
+                return CreateJsonObject((IDictionary)value, enclosing);
+            if (IsPlainList(value))
+                return CreateJsonArray((IList)value, enclosing);
 
             return JToken.FromObject(value);
+        }
+
+
+        private JObject                      CreateJsonObject(IDictionary dictionary, IList<object> enclosing)
+        {
+            var result = new JObject();
+            var nested = Enclose(dictionary, enclosing);
+
+            foreach (DictionaryEntry entry in dictionary)
+                result.Add((string)entry.Key, CreateJsonValue(entry.Value, nested));
+
+            return result;
+        }
+
+
+        private JArray                       CreateJsonArray(IList list, IList<object> enclosing)
+        {
+            var result = new JArray();
+            var nested = Enclose(list, enclosing);
+
+            foreach (var element in list)
+                result.Add(CreateJsonValue(element, nested));
+
+            return result;
+        }
+
+
+        private bool                         IsPlainDictionary(object value)
+        {
+            // Other key types are left to FromObject, which has its own rules for writing them.
+            var dictionary = value as IDictionary;
+            return dictionary != null
+                && !HasOwnJsonFormat(value)
+                && dictionary.Keys.Cast<object>().All(key => key is string);
+        }
+
+
+        private bool                         IsPlainList(object value)
+        {
+            // Byte arrays are written as one base64 string, and tokens are finished JSON already.
+            if (!(value is IList) || value is byte[] || value is JToken)
+                return false;
+
+            // Arrays of higher rank enumerate flat, which would lose their nesting.
+            var array = value as Array;
+            if (array != null && array.Rank != 1)
+                return false;
+
+            return !HasOwnJsonFormat(value);
+        }
+
+
+        private bool                         HasOwnJsonFormat(object value)
+        {
+            // Collection classes with Newtonsoft attributes decide themselves how they are written.
+            var type = value.GetType();
+            return type.IsDefined(typeof(JsonContainerAttribute), true)
+                || type.IsDefined(typeof(JsonConverterAttribute), true);
+        }
+
+
+        private IList<object>                Enclose(object container, IList<object> enclosing)
+        {
+            // Only the containers around the current one count, so the same object may still occur
+            // several times side by side. Without this check a loop would overflow the stack.
+            if (enclosing.Any(outer => ReferenceEquals(outer, container)))
+                throw new JsonSerializationException(string.Format("Self referencing loop detected: an object of type '{0}' contains itself.", container.GetType()));
+
+            return new List<object>(enclosing) { container };
         }
         #endregion
     }
